The friction (SUR) phase of the brake measurement leaves no trace of what happened during a run. When a run ends with "KEVÉS ADAT", nothing records how many samples there actually were. When it succeeds, the per-side average and maximum are stored but never logged. Operators also cannot tell afterwards how often the timed window was restarted because the operating force rose above the threshold. The phase should write diagnostic output for its start, each rise above and fall back below the threshold, its end, and its results. Field problems could then be investigated without a debugger.

This phase produces no diagnostic output at all. Inditas starts the gauge watch with fek.owner.T0, clears each side's surlodasMegmerve flag and enables the air-pressure or pedal-force sensor. Vezerles ends the phase when the watch has stopped. With operating force measured, it also needs the force to be at or below PT at that moment. While the watch runs, every sample above PT restarts the watch with tengely.T0 and calls clearDataList. Kiertekeles either gives up with Uzenet("KEVÉS ADAT") when dataList.Count is below 50, or writes FS and FSmax for every measured side. None of these decisions leaves a record. When a measurement looks wrong afterwards, it is impossible to say whether the window kept restarting, how many samples survived, or what the averages came from.

I want a small set of trace lines tied to the phase's own decision points, not generic entry and exit logging. The standard System.Diagnostics.Trace fits. It needs only a new using and needs no configuration from this class. I do not know of a logging facility in the libraries this file already imports that I could call the same way, so I stay with the standard library.

In Inditas I log the axle mark, the brake system, the number of measured sides and the T0 the watch starts with. I also log whether the run measures operating force. If it does, the log includes the operating-force kind and PT. ResetPanel computes PT only in that case, so I print PT only when fekMeresMukodtetoEroNelkul is false. Otherwise the line would show a meaningless zero.

Vezerles needs care. While the force stays above PT, the restart branch runs on every sample. Logging each restart would flood the output with identical lines. I therefore add a private bool that remembers whether the last running-watch sample was above PT. Inditas resets it so each run starts clean. The first sample above PT logs the force, PT and the number of samples being discarded. Then comes an else-if on the same check: the first sample back at or below PT logs that the window now runs from tengely.T0. Both paths keep the existing StartWatch and clearDataList calls, and the new else-if does nothing but log and reset the flag, so the control flow is unchanged. Both end paths in Vezerles get a line before Exponalas and Befejezes. That line gives the sample count and, in the operating-force case, the final force against PT.

Kiertekeles gets two lines. The short-data branch logs dataList.Count before drv.Stop, next to the unchanged "KEVÉS ADAT" message. The success branch logs each side's oldal, FS, FSmax and the sample count i after the average is rounded. That is exactly the value stored on the side, so the log matches what later phases read.

Some examples make this concrete. Suppose a run ends with 30 samples. Today the user sees only "KEVÉS ADAT". Afterwards the trace also says that only 30 samples arrived against the 50 required. Now suppose the operator pushes the pedal past PT for five consecutive samples and then releases. Today the watch silently restarts five times. Afterwards there is one line for the rise, with the discarded sample count, and one line for the fall. In a successful run with 120 samples whose sum on the left side is 14460, the stored FS is 120.5 rounded to even, which is 120. The log then shows FS 120 from 120 samples together with FSmax.

Nothing a caller sees changes. The constructors, Panel(), the messages shown to the user and the stored results all stay as they are. The controller that builds the phase and reads Panel().wfhCamPreview and pCamPreview is unaffected. The new field is private and exists only for the trace. I add a short comment saying so, and no existing comment becomes false.

A test would attach a listener to Trace and drive Vezerles with operating-force samples above, above, below and below PT while the watch runs. It should find exactly one rise line and one fall line. It should also check that a run with fewer than 50 samples produces the count line and still ends with LeptetesiMod.Semmi.

@@ -10,6 +10,7 @@
 using EldaTo.Hardware.Drivers;
 using EldaTo.Toolbox;
 using System;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 
@@ -27,6 +28,11 @@
         /// operating force, which is the only case in which Vezerles and the gauge range use it.
         /// </summary>
         double PT;
+        /// <summary>
+        /// Whether the last operating-force sample seen while the watch ran was above PT. Only the
+        /// trace output uses it, to report each rise above and fall back below PT once.
+        /// </summary>
+        bool mukodtetoEroPTFelett;
 
         /// <summary>
         /// The panel's save-and-quit button saves through Save.
@@ -176,6 +182,9 @@
         {
             base.Inditas();
             ((UcBrakeMeasure)panel).rgGauge.StartWatch(fek.owner.T0);
+            mukodtetoEroPTFelett = false;
+            Trace.WriteLine($"Surlodas: start, axle {tengely.jelzes}, brake {fek.fekrendszer}, sides {mertOldal.Count}, T0 {fek.owner.T0}, " +
+                (fek.fekMeresMukodtetoEroNelkul ? "without operating force" : $"operating force {fek.mukodteroEro}, PT {PT}"));
             foreach (var o in mertOldal)
             {
                 o.surlodasMegmerve = false;
@@ -207,6 +216,7 @@
         {
             if (dataList.Count < 50)
             {
+                Trace.WriteLine($"Surlodas: only {dataList.Count} samples, at least 50 needed; stopping the driver");
                 drv.Stop();
                 Uzenet("KEVÉS ADAT");
                 Leptetes = LeptetesiMod.Semmi;
@@ -232,6 +242,7 @@
                     }
                     o.FS = Math.Round(o.FS / i);
                     o.surlodasMegmerve = true;
+                    Trace.WriteLine($"Surlodas: side {o.oldal} FS {o.FS}, FSmax {o.FSmax} from {i} samples");
                 }
                 Leptetes = LeptetesiMod.KovetkezoInditas;
             }
@@ -247,6 +258,7 @@
             {
                 if (thisPanel.rgGauge.WatchStopped)
                 {
+                    Trace.WriteLine($"Surlodas: watch stopped, ending phase with {dataList.Count} samples");
                     if (tengely.jelzes == 'A' && fek.fekrendszer == BrakeSystem.Service)
                     {
                         Exponalas();
@@ -264,6 +276,7 @@
                 {
                     if (data.OperatingPower <= PT)
                     {
+                        Trace.WriteLine($"Surlodas: watch stopped, operating force {data.OperatingPower} at or below PT {PT}, ending phase with {dataList.Count} samples");
                         // Only axle 'A' with the service brake runs Exponalas before Befejezes.
                         if (tengely.jelzes == 'A' && fek.fekrendszer == BrakeSystem.Service)
                         {
@@ -276,8 +289,18 @@
                 {
                     if (data.OperatingPower > PT)
                     {
+                        if (!mukodtetoEroPTFelett)
+                        {
+                            Trace.WriteLine($"Surlodas: operating force {data.OperatingPower} above PT {PT}, restarting the window and discarding {dataList.Count} samples");
+                            mukodtetoEroPTFelett = true;
+                        }
                         thisPanel.rgGauge.StartWatch(tengely.T0);
                         clearDataList();
+                    }
+                    else if (mukodtetoEroPTFelett)
+                    {
+                        Trace.WriteLine($"Surlodas: operating force {data.OperatingPower} back at or below PT {PT}, window runs from T0 {tengely.T0}");
+                        mukodtetoEroPTFelett = false;
                     }
                 }
             }
